The measurement mode page tells the user which way the transducer block is about to be switched, but it checks the device's mode flags again when Next is pressed. If they have changed while the page was open, the block is switched in a direction the user was never warned about. The page should only carry out the change it announced. When the direction has changed, it should show the matching warning and wait for Next again. The two directions are also handled by near-identical code, which should become one path. Pages, label texts and the follow-up read stay as they are.

The page makes the same decision twice. Enter tests IsMeasurementTBAUTO and then IsMeasurementTBOOS to choose the warnings. OnNext tests the same two flags again, in the same order, to choose the write. Nothing ties the second answer to the first, so the text the user agreed to and the operation that follows agree only as long as the flags stand still.

The flags probably reflect device state that is refreshed while the page is open, and a block can also be switched from another host. That makes a change between Enter and Next possible, if uncommon. For a mode switch on a measurement block this matters, because the warning exists precisely so that someone can consider the consequences before the block leaves Auto or returns to it.

Take a concrete case. The page opens with IsMeasurementTBAUTO enabled, so Enter shows OOSWarningMessage and hides AUTOWarningMessage. Before Next is pressed, the Auto flag goes off and the OOS flag comes on. Today OnNext falls to its second branch and calls MeasurementTBBlockAutoService, which asks for Auto mode. The user has confirmed taking the block out of service, and the page tries to put it in service.

With the new code, the same sequence records ToOutOfService when the page opens and computes ToAuto when Next is pressed. The two differ, so the page shows AUTOWarningMessage instead of OOSWarningMessage, keeps Next enabled and returns without writing. A second press computes ToAuto again, finds that it matches what is now on screen, and goes on to ChangeToAutoServiceMode.

In the ordinary case nothing moves. With the Auto flag enabled at both moments, the present code shows the out-of-service warning and calls ChangeToOOSMode. The new code announces ToOutOfService, computes the same value on Next and makes the same call. A failed write still leads to NotAbleToSetOOSPage, and a successful one still formats TB_labelSetTOOOS with "Measurement".

I considered simply remembering the direction from Enter and acting on it without looking at the flags again. That would honour the warning, but it could request a mode the block has already reached, or write to a block whose flags no longer report either mode. Reading the flags again is right. What is missing is a comparison with the announcement, and asking again is the honest response when they disagree.

The case where neither flag is enabled needs care. Enter shows both warnings then, and OnNext queues BadStatusAbortPage. I leave that alone even when a direction was announced earlier: if the flags report no usable mode on Next, no write happens, so there is nothing to confirm again and aborting is still correct. The comparison therefore applies only when the fresh answer is an actual direction.

The reverse case does ask again. If the page opened with neither flag enabled and one comes on before Next, the user has seen both warnings at once, which does not say which change will happen. The new code narrows the display to the one that applies and waits. That is an extra press compared with today, but it follows from the same rule, that the page carries out only what it has clearly announced.

I also need to tell "nothing announced yet" apart from "neither flag was enabled", so the remembered value is nullable. If OnNext were ever reached without Enter having displayed a warning, there is nothing to contradict, and the page proceeds as it does now. The value is set inside the method that shows the warnings, so the text and the record of it cannot drift apart, and each visit through Enter refreshes it.

When the page asks again it returns before the buttons are disabled and does not invoke the continuation. I expect that to keep the wizard where it is, since every path that moves on adds a page and then calls _CallBack. I still set the Next state explicitly, in case the wizard changes its own buttons on a press. That the framework accepts a second press after an OnNext that did not call back still has to be checked in a running wizard.

The second half of the work is the pair of mirrored methods. MeasurementTBBlockOutOfService and MeasurementTBBlockAutoService share the same teardown guard, the same label handling, the same four items to re-read and the same completion page. They differ in three things: which call on ChangeBlockModeStatus is made, which failure page is used, and which resource text is formatted. Once the direction is a value that can be passed around, keeping two copies only invites a later fix to land in one of them.

I fold them into ChangeMeasurementTBMode, which picks the page name and the resource name from the direction at the start and chooses the call at the end. The shared handler is held in an Action<bool>, which is why System has to be imported. I pass it on through a small lambda in each call rather than directly, because the callback parameter may be a delegate type of its own, and a lambda converts to that just as the present ones do. A table keyed by direction would be more machinery than two outcomes deserve.

The parameter descriptions for target and actual mode are the same in both directions, so they are fetched once and handed to whichever call is made. I keep the resource name TB_resturnToAutoMode exactly as spelled, since it has to match an entry elsewhere. The header comment speaks of two block-mode methods and of their callbacks, so it has to be brought into line and should mention the repeated confirmation.

A test should drive the page with a fake device whose two flags can be altered between Enter and OnNext. It should pin that Auto followed by OOS produces no write and no continuation on the first Next, leaves only the Auto warning visible, and requests Auto mode on the second. It should also cover stable flags in both directions with a succeeding and a failing write, checking the page queued each time, and the change from a known mode to neither flag, which must still end at BadStatusAbortPage without a write.

@@ -6,9 +6,10 @@
  * the direction the flags indicate. It passes the target and actual parameter names taken from the
  * DeviceBlockConfigParam descriptions. When the write succeeds, the progress label is updated and
  * four process values are re-read; the read's reply then queues MethodCompletePage and calls the
- * stored callback. A failed write instead queues the matching failure page. OnNext must run before
- * either block-mode method, because their callbacks use _CallBack and _TextControl, which OnNext
- * sets.
+ * stored callback. A failed write instead queues the matching failure page. If the flags call for
+ * another direction than the warning on screen, OnNext shows the new warning and waits for Next
+ * again. OnNext must run before ChangeMeasurementTBMode, because its callbacks use _CallBack and
+ * _TextControl, which OnNext sets.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -18,6 +19,7 @@
 using SOLRELIO.Device;
 using SOLRELIO.Core;
 using SOLRELIO.UI;
+using System;
 using System.Resources;
 
 namespace SOLRELIO.DTM5700FFBL
@@ -41,6 +43,19 @@
         /// </summary>
         private LoadNextCallback _CallBack;
         private int count = 0;
+        /// <summary>
+        /// Direction in which the block is to be switched. None means that neither flag is enabled.
+        /// </summary>
+        private enum MeasurementModeChange
+        {
+            None,
+            ToOutOfService,
+            ToAuto
+        }
+        /// <summary>
+        /// The change the visible warning stands for; null until a warning has been shown.
+        /// </summary>
+        private MeasurementModeChange? _AnnouncedChange;
         #endregion Private Members
 
 
@@ -65,33 +80,40 @@
             }
 
 
+            ShowModeWarning(GetMeasurementModeChange());
+            // Next is enabled whatever the flags say.
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        /// Derives the direction from the feature flags. The Auto flag is tested first, so it wins
+        /// if both flags are enabled.
+        /// </summary>
+        private MeasurementModeChange GetMeasurementModeChange()
+        {
             // These flags are among those that ChangeModeStatusOptionFlow.GetFlow asks
-            // ReadFeatures to verify. The Auto flag is tested first, so if both flags are enabled
-            // the Auto branch wins.
+            // ReadFeatures to verify.
             if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
             {
-                // Block in Auto: only the OOS warning is shown.
-                HideOrShowCOntrol("AUTOWarningMessage", false);
-                HideOrShowCOntrol("OOSWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            else if (Controller.Device.IsFeatureEnabled("IsMeasurementTBOOS"))
-            {
-                // Block out of service: only the Auto warning is shown.
-                HideOrShowCOntrol("OOSWarningMessage", false);
-                HideOrShowCOntrol("AUTOWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            else
-            {
-                // Neither flag is enabled, so both warnings are shown. OnNext routes this case to
-                // BadStatusAbortPage.
-                HideOrShowCOntrol("OOSWarningMessage", true);
-                HideOrShowCOntrol("AUTOWarningMessage", true);
-                HideOrShowCOntrol("OOSModeControl", false);
-            }
-            // Next is enabled in all three branches.
-            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                return MeasurementModeChange.ToOutOfService;
+            }
+            if (Controller.Device.IsFeatureEnabled("IsMeasurementTBOOS"))
+            {
+                return MeasurementModeChange.ToAuto;
+            }
+            return MeasurementModeChange.None;
+        }
+
+        /// <summary>
+        /// Shows the warning for the given change and remembers it. None shows both warnings;
+        /// OnNext routes that case to BadStatusAbortPage.
+        /// </summary>
+        private void ShowModeWarning(MeasurementModeChange modeChange)
+        {
+            HideOrShowCOntrol("AUTOWarningMessage", modeChange != MeasurementModeChange.ToOutOfService);
+            HideOrShowCOntrol("OOSWarningMessage", modeChange != MeasurementModeChange.ToAuto);
+            HideOrShowCOntrol("OOSModeControl", false);
+            _AnnouncedChange = modeChange;
         }
 
         /// <summary>
@@ -129,6 +151,16 @@
             _CallBack = callback;
             if (Controller == null || Controller.Device == null)
             {
+                return;
+            }
+            MeasurementModeChange modeChange = GetMeasurementModeChange();
+            if (_AnnouncedChange.HasValue && modeChange != MeasurementModeChange.None
+                && modeChange != _AnnouncedChange.Value)
+            {
+                // The flags changed while the page was open. The user has not confirmed this
+                // direction, so its warning is shown and the page waits for Next again.
+                ShowModeWarning(modeChange);
+                Wizard.SetActionButtonState(MethodPageButtonState.Next);
                 return;
             }
             // Buttons stay disabled while the mode write is pending. They change again only
@@ -152,16 +184,9 @@
             HideOrShowCOntrol("OOSWarningMessage", false);
             HideOrShowCOntrol("OOSModeControl", true);
 
-            // Same precedence as in Enter: the Auto flag is checked before the OOS flag.
-            if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
-            {
-                // Defualt Blockmode is Auto.Hence Changed to OOS mode.
-                MeasurementTBBlockOutOfService();
-            }
-            else if (Controller.Device.IsFeatureEnabled("IsMeasurementTBOOS"))
-            {
-                // Blockmode is OOS.Hence Changed back to Auto mode.
-                MeasurementTBBlockAutoService();
+            if (modeChange != MeasurementModeChange.None)
+            {
+                ChangeMeasurementTBMode(modeChange);
             }
             else
             {
@@ -173,18 +198,20 @@
         }
 
         /// <summary>
-        /// MeasurementTB Block OutOfService
-        /// </summary>
-        private void MeasurementTBBlockOutOfService()
-        {
+        /// Switches the MeasurementTB block. The direction selects the write, the failure page and
+        /// the label text; everything else is common to both.
+        /// </summary>
+        private void ChangeMeasurementTBMode(MeasurementModeChange modeChange)
+        {
+            bool toOutOfService = modeChange == MeasurementModeChange.ToOutOfService;
+            string failurePage = toOutOfService ? "NotAbleToSetOOSPage" : "NotAbleToSetAutoPage";
+            string resultText = toOutOfService ? "TB_labelSetTOOOS" : "TB_resturnToAutoMode";
             ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Log);
 
             if (changeBlockModeStatus != null)
             {
-                // The lambda receives the write result. The two trailing arguments are the
-                // description strings of the measurement block's target and actual mode
-                // parameters.
-                changeBlockModeStatus.ChangeToOOSMode(
+                // Receives the write result, whichever direction was requested.
+                Action<bool> onModeWritten =
                 (resultCallback) =>
                 {
                     // The page may have been torn down while the write was pending. In that case
@@ -197,7 +224,7 @@
                     {
                         // The failure page is added before _CallBack so that the wizard lands on
                         // it.
-                        Wizard.AddMethodPage("NotAbleToSetOOSPage");
+                        Wizard.AddMethodPage(failurePage);
                         _CallBack();
                         return;
                     }
@@ -207,7 +234,7 @@
                         // The resource text is used as a format string, with "Measurement"
                         // substituted for {0}. An empty result leaves the existing label
                         // unchanged.
-                        string message1_1 = string.Format(Controller.Device.ResourceProvider.GetString("TB_labelSetTOOOS"), "Measurement");
+                        string message1_1 = string.Format(Controller.Device.ResourceProvider.GetString(resultText), "Measurement");
 
                         if (!string.IsNullOrEmpty(message1_1))
                         {
@@ -238,71 +265,20 @@
                             });
                     }
 
-                }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                   EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
-            }
-        }
-
-        /// <summary>
-        /// MeasurementTB Block AutoService
-        /// </summary>
-        private void MeasurementTBBlockAutoService()
-        {
-            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Log);
-
-            if (changeBlockModeStatus != null)
-            {
-                // Mirrors MeasurementTBBlockOutOfService but calls ChangeToAutoServiceMode, using
-                // NotAbleToSetAutoPage on failure and the TB_resturnToAutoMode resource for the
-                // label.
-                changeBlockModeStatus.ChangeToAutoServiceMode(
-                (resultCallback) =>
-                {
-                    // Skips everything, including the callback, if the page went away during the
-                    // write.
-                    if (Controller == null || Wizard == null || Controller.Device == null)
-                    {
-                        return;
-                    }
-                    if (!resultCallback)
-                    {
-                        Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                        _CallBack();
-                        return;
-                    }
-
-                    if (_TextControl != null)
-                    {
-                        // "Measurement" fills {0} of the resource text, as on the OOS path.
-                        string message1_1 = string.Format(Controller.Device.ResourceProvider.GetString("TB_resturnToAutoMode"), "Measurement");
-
-                        if (!string.IsNullOrEmpty(message1_1))
-                        {
-                            _TextControl.SetLabelText(message1_1);
-                        }
-
-                        ItemCollection collection = new ItemCollection();
-                        collection.Add(new Item("MASS_FLOW_RATE"));
-                        collection.Add(new Item("VOLUME_FLOW_RATE"));
-                        collection.Add(new Item("DENSITY"));
-                        collection.Add(new Item("StdOrSpclVolumeFlowRateUnitCode"));
-
-                        Controller.ReadAsync(new OperationContext() { Priority = Priorities.Low }, collection,
-                            delegate(ReadResponse readresponse)
-                            {
-                                if (Wizard == null)
-                                {
-                                    return;
-                                }
-                                // Reached only after the re-read answers, whatever its result.
-                                Wizard.AddMethodPage("MethodCompletePage");
-                                _CallBack();
-                                return;
-                            });
-                    }
-
-                }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                   EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
+                };
+
+                // Description strings of the measurement block's target and actual mode parameters.
+                string targetParam = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString();
+                string actualParam = EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString();
+
+                if (toOutOfService)
+                {
+                    changeBlockModeStatus.ChangeToOOSMode((succeeded) => onModeWritten(succeeded), targetParam, actualParam);
+                }
+                else
+                {
+                    changeBlockModeStatus.ChangeToAutoServiceMode((succeeded) => onModeWritten(succeeded), targetParam, actualParam);
+                }
             }
         }
 
